Selecting the account management station always puts the create, modify and delete role entries on the shell's menu and toolbar, next to the user entries. A view meant only for user maintenance has no way to leave them out. Let the code that holds the presenter turn the role entries off and on. They should stay on by default and keep their place, and a change made while the station is selected should show at once.

When the selected station is "AccountManageStation", the handler fetches the shell UI service, adds the top menu and then adds eight entries in a fixed sequence: five for users, saving and refreshing, and three for roles. Nothing in that sequence is conditional. The only test is the station name, so whoever uses the presenter gets either the whole set or none of it. Leaving out role management therefore means altering the handler itself.

The presenter is the natural home for the choice, because it decides what goes on the shell. LayoutView already holds a LayoutViewPresenter, so a public boolean property is within its reach. I could set the three role commands to a disabled or unavailable state instead, but commands are shared objects: that would affect everything bound to them, and it answers a different question from whether this station advertises them on the shell. I leave the commands alone. Any role buttons on the view itself probably keep working, and a view that wants those gone has to hide them separately.

A property read only on the next selection would be simpler, but awkward: setting it with the station open would appear to do nothing until the user left and came back. So the presenter also remembers whether its station is selected, and rebuilds the shell items when the value really changes in that state. For the rebuild I use RemoveAll, which leaving the station already relies on, followed by the same adding code that selection uses. That code moves into one private method, so the two paths cannot drift apart and the order of entries stays as it is, with the custom toolbar button call still last.

With the property untouched, selecting "AccountManageStation" adds the top menu and eight entries, as the present lines do. With it set to false beforehand, the same selection adds five, ending with 刷新, and then makes the custom toolbar button call; 创建角色, 修改角色 and 删除角色 are never added. The present lines offer no input that gives the second result.

A few cases need care. Setting the property before the station is first selected must not touch the service, since the work item may not be ready at that point; the selected flag starts as false, which covers this. Assigning the current value again must not rebuild, to avoid needless flicker. After the station is left the flag goes back to false, so a later change only stores the value and cannot put this station's menu on the shell while another one is showing. The setter can touch the UI, so it should be called on the user interface thread, as the handlers are.

Tests with a fake shell service should pin down the default list and its order, the five-entry list when the option is off, one RemoveAll followed by a fresh list when it is switched during selection, and no service calls at all when it is switched before selection or after leaving.

@@ -11,6 +11,28 @@
     /// </summary>
     public class LayoutViewPresenter : Presenter<ILayoutView>
     {
+        private bool _stationSelected;
+        private bool _showRoleItems = true;
+
+        /// <summary>
+        /// Whether the role items are put on the shell; true by default. A change made while the
+        /// station is selected rebuilds its items at once.
+        /// </summary>
+        public bool ShowRoleItems
+        {
+            get { return _showRoleItems; }
+            set
+            {
+                bool rebuild = _stationSelected && _showRoleItems != value;
+                _showRoleItems = value;
+                if (rebuild)
+                {
+                    WorkItem.Services.Get<IShellUIExtensionService>().RemoveAll();
+                    AddShellItems();
+                }
+            }
+        }
+
         /// <summary>
         /// The event is raised for every station; only "AccountManageStation" adds this module's
         /// menu and toolbar items. Each item is bound to the same command as the view's button.
@@ -21,6 +43,12 @@
             if ((eventArgs as EventArgs<string>).Data != "AccountManageStation")
                 return;
 
+            _stationSelected = true;
+            AddShellItems();
+        }
+
+        private void AddShellItems()
+        {
             IShellUIExtensionService uiService = WorkItem.Services.Get<IShellUIExtensionService>();
             uiService.AddTopMenu(Resources.AccountManage);
             uiService.AddSubmenuItemAndButton(Resources.AccountManage, WorkItem.Commands["创建用户"], Resources.NewUser, Resources.user_add);
@@ -28,9 +56,12 @@
             uiService.AddSubmenuItemAndButton(Resources.AccountManage, WorkItem.Commands["批量保存"], Resources.BatchSave, Resources.disk_multiple);
             uiService.AddSubmenuItemAndButton(Resources.AccountManage, WorkItem.Commands["删除用户"], Resources.DeleteUser, Resources.user_delete);
             uiService.AddSubmenuItemAndButton(Resources.AccountManage, WorkItem.Commands["刷新"], Resources.Refresh, Resources.page_refresh);
-            uiService.AddSubmenuItemAndButton(Resources.AccountManage, WorkItem.Commands["创建角色"], Resources.CreateRole, Resources.group_add);
-            uiService.AddSubmenuItemAndButton(Resources.AccountManage, WorkItem.Commands["修改角色"], Resources.ModifyRole, Resources.group_edit);
-            uiService.AddSubmenuItemAndButton(Resources.AccountManage, WorkItem.Commands["删除角色"], Resources.DeleteRole, Resources.group_delete);
+            if (_showRoleItems)
+            {
+                uiService.AddSubmenuItemAndButton(Resources.AccountManage, WorkItem.Commands["创建角色"], Resources.CreateRole, Resources.group_add);
+                uiService.AddSubmenuItemAndButton(Resources.AccountManage, WorkItem.Commands["修改角色"], Resources.ModifyRole, Resources.group_edit);
+                uiService.AddSubmenuItemAndButton(Resources.AccountManage, WorkItem.Commands["删除角色"], Resources.DeleteRole, Resources.group_delete);
+            }
             uiService.AddCustomAppToolBarButton();
         }
 
@@ -45,6 +76,7 @@
                 return;
 
             IShellUIExtensionService uiService = WorkItem.Services.Get<IShellUIExtensionService>();
+            _stationSelected = false;
             uiService.RemoveAll();
         }
     }
